The graying of the global invite button is written out separately everywhere it starts or ends, and each place has to change both the button's look and the record that it is gray. If one of them is changed alone, the button could stay gray after the cooldown or light up too early. Keep that pairing in one place, with the cooldown behaving exactly as it does now.

The gray state of the invite button has two halves: the effect on inviteImageEffect and the isGlobalInviteGray flag. Three places change them together. One runs when globalInviteeAllowTime is still ahead of the clock, one runs after a successful global invite, and one in Update lifts the gray once the time has passed. Each repeats the same null check, the same kind of effect call and the same flag assignment. The first two are identical, and the third is their mirror image.

The repetition matters because the halves depend on each other. Update only calls EndGray while the flag is true. If someone adds another reason to gray the button and forgets the flag, the image goes gray and Update never restores it. If someone forgets to clear the flag, EndGray runs on every frame after the cooldown. Nothing in the present code ties the two halves together except that each copy happens to get it right.

I will put the pair behind one private method that takes the wanted state, SetGlobalInviteGray. A pair of begin and end methods would also work, but it would still hold the null check and the flag assignment twice. Another idea is to drop the flag and work out the state from the time alone, but Update would then have no way to tell the first frame after the cooldown from later ones. I also leave out an early return when the requested state already matches the flag. Today the graying places call BeginGray whatever the flag says, and whether a repeated call matters depends on ImageEffect, so I keep those calls as they are.

Take an allowed time of 12:05:00. At 12:00:00 the first check passes: the present lines call BeginGray and set the flag to true, and the new call with true does the same in the same order. At 12:05:01 Update finds the time passed and the flag true, so EndGray runs and the flag becomes false, both before and after. On the next frame the flag is false and nothing runs. At exactly 12:05:00 both comparisons are strict, so neither side acts; I leave the conditions alone. If inviteImageEffect is null, only the flag moves, which is also the present result, because the assignment stays outside the null check.

The time checks and the success tip stay where they are, since they decide when the gray changes and not how. The method is private, so no caller has anything to adapt to. A test should pin down that the flag and the effect change together in both directions, that EndGray is called once and not per frame after the cooldown, and that a missing image effect still lets the flag go to true and back to false without an exception.

@@ -85,11 +85,7 @@
         }
         if (biz.globalInviteeAllowTime > DateTime.Now)
         {
-            if (inviteImageEffect != null)
-            {
-                inviteImageEffect.BeginGray();
-            }
-            isGlobalInviteGray = true;
+            SetGlobalInviteGray(true);
         }
     }
 
@@ -121,12 +117,28 @@
         if (_ok)
         {
             GameMessage.TipsMessage(GameMessage.GetLang("BossInviteSucceedTip"), 200f, 1f);
-            if (inviteImageEffect != null)
+            SetGlobalInviteGray(true);
+        }
+    }
+
+    /// <summary>
+    /// Grays or restores the invite button and keeps isGlobalInviteGray in step with it, so that
+    /// Update knows whether there is a gray left to end.
+    /// </summary>
+    private void SetGlobalInviteGray(bool _gray)
+    {
+        if (inviteImageEffect != null)
+        {
+            if (_gray)
             {
                 inviteImageEffect.BeginGray();
             }
-            isGlobalInviteGray = true;
+            else
+            {
+                inviteImageEffect.EndGray();
+            }
         }
+        isGlobalInviteGray = _gray;
     }
 
     protected override void Update()
@@ -134,11 +146,7 @@
         base.Update();
         if (DateTime.Now > biz.globalInviteeAllowTime && isGlobalInviteGray)
         {
-            if (inviteImageEffect != null)
-            {
-                inviteImageEffect.EndGray();
-            }
-            isGlobalInviteGray = false;
+            SetGlobalInviteGray(false);
         }
     }
 
